A generic method whose parameter is a class such as List<T> is rejected when the argument is a non-generic class derived from List<int>, although T is plainly int. Type inference should take type arguments from the argument's base classes, so such calls resolve as C# users expect.

Once no interface matches, the present code has one test for a generic parameter type: the argument type must be generic itself, and if it is not, member.IsApplicable becomes false. Take a parameter of type List<T> and an argument of type IntList, declared as a class deriving from List<int>. IntList has no type arguments of its own, so the member is rejected there, even though its base class holds the answer. A generic subclass has a related problem. With Tagged<TTag> deriving from List<string>, the type passes the test, but the arguments that go on to be compared are those of Tagged, not those of List.

I want to replace the argument type with the closest type in its inheritance chain that has the same generic definition as the parameter, just before that test. IntList then becomes List<int>, passes the test and offers int for T; Tagged<Guid> becomes List<string> and offers string instead of Guid. Simply relaxing the rejection would not help, because the later comparison needs type arguments to work with. I keep the step after the interface lookup, so an argument that already matches through an interface goes the same way as today.

The search starts at the argument type itself, so List<int> against List<T> finds itself and nothing changes. When nothing in the chain matches, the argument type has to stay as it is: a plain int against List<T> climbs through ValueType and object, finds nothing, and is still rejected by the same test. An interface has no base type, so its search ends after one step. The comment above the test also has to mention base classes, since a missing interface is no longer the only condition that leads there.

One effect deserves care: a List<T> overload that used to drop out for IntList can now compete with, say, an IEnumerable<T> overload, and the ranking that follows probably prefers one of them, which still has to be checked. The dynamic member finder also calls TryInferGenericArguments, so it should gain the same inference. Tests should pin down IntList giving int, a class two levels below List<int> giving int, Tagged<Guid> giving string, and an unrelated non-generic class still being refused.

@@ -230,6 +230,21 @@
     }
 
     /// <summary>
+    /// Returns the closest type in the inheritance chain of type, starting with type itself, that
+    /// is built from the same generic definition as genericType, or null when there is none.
+    /// </summary>
+    private static System.Type FindGenericBaseType(System.Type type, System.Type genericType)
+    {
+        System.Type definition = genericType.GetGenericTypeDefinition();
+        while (type != null && !(TypeHelper.IsGenericType(type) && type.GetGenericTypeDefinition() == definition))
+        {
+            type = type.BaseType;
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// Walks parameter and argument types in parallel, peeling by-ref, array and generic layers and
     /// recursing into type arguments. When it reaches a bare generic parameter, it records or
     /// reconciles the matching entry in genericArguments. Failures set member.IsApplicable to false
@@ -342,8 +357,12 @@
                     continue;
                 }
 
-                // With no matching interface, the argument must itself be generic so its type
-                // arguments can be compared directly; otherwise the member is rejected.
+                // A class derived from the parameter's generic type is matched through that base,
+                // so an argument whose class extends List<int> binds T to int for List<T>.
+                argumentType = FindGenericBaseType(argumentType, parameterClosure.ParameterType) ?? argumentType;
+
+                // With no matching interface or base class, the argument must itself be generic so
+                // its type arguments can be compared directly; otherwise the member is rejected.
                 if (!TypeHelper.IsGenericType(argumentType))
                 {
                     member.IsApplicable = false;
